GetUniqueAppNameAsync, GetHomeAppAsync and GetStudioSoftDeviceAsync are the only calls on the dispatched client that give a caller no way to stop waiting, so a cancelled operation stays stuck until the call finishes by itself. Callers should be able to pass a CancellationToken to these three as they do elsewhere. They should get a cancellation promptly when it fires, and no call should start if it has already fired. Existing calls without a token, and existing implementations of the client, must keep working unchanged.

The file header says that most calls take a CancellationToken, and the comment on the last group admits that three do not. GetUniqueAppNameAsync takes only a base name, GetHomeAppAsync a name and a username, GetStudioSoftDeviceAsync a name. A caller holding a token has nowhere to put it, so whatever it awaits there ends only when the client decides to finish. That is a hole in the cancellation contract that the rest of the client offers.

The obvious remedy is to add a token parameter to the three members, even an optional one. That breaks implementers: LocalVisualEditorClient already provides all three with their present parameters, and an optional parameter on the interface does not make a shorter method satisfy it. Extra members on the interface would fail in the same way unless they carried default bodies, and I don't want to depend on a language version and runtime that support those. Extension methods on IDispatchedClient leave the contract alone and still let callers write the same name with one more argument.

The three overloads share one helper, so they cannot drift apart. It takes a delegate instead of a started task, because the token has to be checked before the client is called at all. After that check it starts the call and attaches a continuation that hands the same task back, bound to the caller's token, and unwraps it. When the token fires first, the continuation is cancelled at once and the caller is released. When the call finishes first, its value or its own exception comes through without an AggregateException wrapped around it. Racing the call against an infinite delay would also work, but it needs a linked source and cleanup to avoid leaving a delay behind.

Take GetHomeAppAsync("Demo", "user1") on a client whose task never completes. Today the caller waits forever, whatever happens to its token. With the token as a third argument, cancelling it ends the await with a TaskCanceledException. If the token is already cancelled on entry, the client is never called and the await throws OperationCanceledException. With CancellationToken.None and a task that completes with some HomeApp, the caller gets that same HomeApp, just as the two-argument form gives it.

This cancels the wait, not the work. The interface offers no means of telling the client to stop, so an abandoned request runs on and its result is dropped. For three lookups that is probably harmless, but the comment on the helper should say so, lest someone reuse it for a save. A failure that arrives after cancellation is likewise not reported to the caller; it would surface only through the runtime's unobserved task handling.

The comments need to follow. The summary over the group says that these calls cannot be cancelled through this interface, which would leave readers unaware of the new route, so it should point to the overloads. The header should mention them too. The delegate type needs the System namespace, which becomes a new import. The return types stay plain: wrapping them in DispatchedDataResult would be a different change and would break whoever uses the values now.

Tests should use a fake client driven by a TaskCompletionSource and pin four things for each overload: a normal result passes through, the client's own exception type arrives intact, cancelling midway releases the caller while the source is still pending, and a token cancelled beforehand leaves the fake's call count at zero. The cancellation cases should accept OperationCanceledException and its subclasses, since the two paths throw different types. Callers that already hold a token still have to pass it to gain anything, and finding them is worth a separate look.

@@ -3,8 +3,10 @@
  * soft devices, app sources and public info, and to upload images and blobs. Most calls are
  * asynchronous, take a CancellationToken and wrap their payload in DispatchedDataResult<T>, so
  * callers handle one result type whatever the data. Save calls take a force flag beside the
- * content.
+ * content. The three calls that take no token here accept one through the extension methods in
+ * DispatchedClientCancellation.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,11 +52,45 @@
 
         /// <summary>
         /// These three take no CancellationToken and return plain values rather than a
-        /// DispatchedDataResult, so they cannot be cancelled through this interface.
+        /// DispatchedDataResult. To be able to stop waiting for one, pass a token to the
+        /// overload of the same name in DispatchedClientCancellation.
         /// </summary>
         Task<string> GetUniqueAppNameAsync(string baseName);
 
         Task<HomeApp> GetHomeAppAsync(string name, string username);
         Task<StudioSoftDevice> GetStudioSoftDeviceAsync(string name);
     }
+
+    /// <summary>
+    /// Cancellable forms of the IDispatchedClient calls that take no CancellationToken.
+    /// </summary>
+    internal static class DispatchedClientCancellation
+    {
+        public static Task<string> GetUniqueAppNameAsync(this IDispatchedClient client, string baseName, CancellationToken ctoken)
+        {
+            return WaitAsync(() => client.GetUniqueAppNameAsync(baseName), ctoken);
+        }
+
+        public static Task<HomeApp> GetHomeAppAsync(this IDispatchedClient client, string name, string username, CancellationToken ctoken)
+        {
+            return WaitAsync(() => client.GetHomeAppAsync(name, username), ctoken);
+        }
+
+        public static Task<StudioSoftDevice> GetStudioSoftDeviceAsync(this IDispatchedClient client, string name, CancellationToken ctoken)
+        {
+            return WaitAsync(() => client.GetStudioSoftDeviceAsync(name), ctoken);
+        }
+
+        /// <summary>
+        /// Cancels the wait, not the work: a call that has started runs on and its result is dropped.
+        /// </summary>
+        private static async Task<T> WaitAsync<T>(Func<Task<T>> start, CancellationToken ctoken)
+        {
+            ctoken.ThrowIfCancellationRequested();
+            return await start()
+                .ContinueWith(t => t, ctoken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap()
+                .ConfigureAwait(false);
+        }
+    }
 }
